Sending a person to the order platform runs database lookups that contribute nothing: one result is never used, and the phone is fetched even when the person is rejected for having no city. Cut this waste, because bulk syncs repeat it for every person, and keep payloads and messages unchanged.

Executar runs once per person, and the manager's people sync calls it for each item, so every query here is multiplied by the number of people. The `uf` variable is filled by a `Consultar<entities.Uf>` call and then goes unused: the payload takes `Estado` from `cidade.UfHandle.Sigla`. The `PessoasFone` query also runs before the check on `pessoasComplemento.CidHandle`, so a person without a city costs a phone lookup whose result is thrown away. A smaller cost is that the `Fone` expression reads `NumeroSemMascara` up to three times, and its name suggests that the getter may strip a mask on each read.

I drop the `Uf` query, move the city check ahead of the phone lookup and read the number once into a local. I could instead keep the query and use `uf.Sigla`, but that pays for an explicit query on every person to get a value the city already leads to. If `UfHandle` is loaded lazily, reading `Sigla` may still trigger a load, so the saving is probably largest when many people share a state and the data layer reuses loaded entities. That should be checked against the SQL log. I leave the city query alone, because `Nome` and `UfHandle` both come from its result.

For a person whose address has no city, the present lines query `PessoasFone` and then return "sem cidade". The new lines return the same message without that query. For a 25-character number, both versions send the first 20 characters. The present test is `Length >= 20` and mine is `> 20`, but a number of exactly 20 characters comes out whole either way. A missing phone row or a null number still gives "".

If the city row is not found, the method still fails with an exception, only now while the payload is built instead of at the `Uf` lookup. A test should pin down that no phone query happens when the city is missing, that `Uf` is never queried explicitly, and that `Fone` is right for no phone, a null number, and lengths 19, 20 and 21.

@@ -61,14 +61,19 @@
             if (pessoasComplemento is null)
                 pessoasComplemento = complementos.FirstOrDefault();
 
-            // Only the first phone row is sent. Having no phone is allowed.
-            var telefone = managerBLL.Consultar<entities.PessoasFone>(c => c.PesHandle.Handle == pessoas.Handle).FirstOrDefault();
-
+            // Checked before the remaining lookups, so that a person who cannot be sent costs no
+            // further query.
             if (pessoasComplemento.CidHandle is null)
                 return new RetornoDto(false, $"Pessoa {pessoas.Nome} sem cidade.");
 
+            // The state is read through cidade.UfHandle, so Uf needs no query of its own.
             var cidade = managerBLL.Consultar<entities.Cidades>(c => c.Handle == pessoasComplemento.CidHandle.Handle).FirstOrDefault();
-            var uf = managerBLL.Consultar<entities.Uf>(c => c.Handle == cidade.UfHandle.Handle).FirstOrDefault();
+
+            // Only the first phone row is sent. Having no phone is allowed.
+            var telefone = managerBLL.Consultar<entities.PessoasFone>(c => c.PesHandle.Handle == pessoas.Handle).FirstOrDefault();
+            var fone = telefone?.NumeroSemMascara ?? "";
+            if (fone.Length > 20)
+                fone = fone.Substring(0, 20);
 
             // References are sent as nested objects holding just their Handle, or null. Rg_Insc
             // falls back to Insc when Rg is null or empty. Fone is cut to 20 characters, or is ""
@@ -87,7 +92,7 @@
                 Cnp_Cpf = pessoas.CgcCpf,
                 Rg_Insc = pessoas.Rg == "" || pessoas.Rg is null ? pessoas.Insc : pessoas.Rg,
                 pessoas.Email1,
-                Fone = telefone is not null && telefone.NumeroSemMascara is not null ? telefone.NumeroSemMascara.Length >= 20 ? telefone.NumeroSemMascara.Substring(0, 20) : telefone.NumeroSemMascara : "",
+                Fone = fone,
                 Cep = pessoasComplemento.Cep,
                 Cidade = cidade.Nome,
                 Estado = cidade.UfHandle.Sigla,
